On devices with a bottom margin, the mission page does not reserve the transparent strip meant to keep its content clear of that area. The strip is prepared but never becomes part of the visible page. It should actually appear, at the device's bottom margin height.

After InitializeComponent, the constructor reads the device margins and assigns a newly constructed Grid to AdMobGrid, with the bottom margin as its HeightRequest and a transparent background. That assignment only changes what the name refers to. It gives the new Grid no parent, and Xamarin.Forms lays out and draws only elements that sit in the page's tree. AdMobGrid is probably a named element from the XAML, since it is used by bare name right after InitializeComponent. In that case the grid really on the page keeps whatever height and colour the markup gives it, and the values computed here land on an orphan.

I want to set HeightRequest and BackgroundColor on the existing AdMobGrid instead of replacing it. The other route is to keep the new Grid and insert it into the page's layout, but that means knowing which container and row it belongs in, and it would leave two strips if the markup already has one. Changing the element in place leaves its position to the markup, and the name keeps pointing at the element on screen.

With a bottom margin of 34, the present code produces a detached Grid asking for 34 units, and the element on the page is untouched. With the new code the page's own AdMobGrid asks for 34 units and is transparent. With a bottom margin of 0, the present code again leaves the page's element alone, while the new code requests a height of 0, so no strip is reserved on a device that needs none.

The order now matters more: AdMobGrid has to exist before its properties are set, so the comment on InitializeComponent should mention it alongside DataListView, and the header should stop saying that a grid is created. One thing still has to be checked: the XAML must really declare AdMobGrid, because otherwise the first property assignment fails on a null reference. A test should pin down that AdMobGrid is the same instance found in the page's tree after construction, and that its HeightRequest equals the bottom margin.

@@ -1,9 +1,9 @@
 /*
  * Defines the code-behind for a page that MvvmCross shows as the detail pane of a master-detail
  * layout, wrapped in a navigation page, and backed by AoCMissionViewModel. The constructor first
- * builds the elements declared in XAML, then creates a transparent grid sized to the device's
- * bottom margin. It builds two row templates that differ only in the first one's fixed 42-unit row
- * height, and assigns both to DataListView. The list is set to a single column.
+ * builds the elements declared in XAML, then makes the page's AdMobGrid transparent and sizes it to
+ * the device's bottom margin. It builds two row templates that differ only in the first one's fixed
+ * 42-unit row height, and assigns both to DataListView. The list is set to a single column.
  */
 using BreathCompanion.Core.Controls;
 using BreathCompanion.Core.Effects;
@@ -23,20 +23,18 @@
     {
         public AoCMissionPage()
         {
-            // This runs first because the later steps read and change DataListView, an element
-            // declared in XAML.
+            // This runs first because the later steps read and change AdMobGrid and DataListView,
+            // elements declared in XAML.
             InitializeComponent();
 
 
             // The bottom value from these margins sets the height of AdMobGrid, so a device with a
-            // bottom margin of 34 gets a 34-unit-high transparent strip.
+            // bottom margin of 34 gets a 34-unit-high transparent strip. The grid already on the
+            // page is changed in place, since a new one would have no parent and never be shown.
             var deviceMargins = ContentMargin.GetDeviceMargins();
 
-            AdMobGrid = new Grid
-            {
-                HeightRequest = deviceMargins.Bottom,
-                BackgroundColor = Color.Transparent
-            };
+            AdMobGrid.HeightRequest = deviceMargins.Bottom;
+            AdMobGrid.BackgroundColor = Color.Transparent;
 
             // Each call to this factory makes a fresh row, so rows do not share views; all
             // bindings inside resolve against the item bound to that row.
